A parameter typed "boolean" only renders if its raw value converts to a whole number. When the value arrives as the text "true" or "false", drawing the row throws, and the whole info card fails along with it. Such values should show the matching checkbox state, and text that is no boolean at all should appear as plain text. Numeric values must keep showing as they do today.

For a parameter whose ApiType is "boolean", the row draws a disabled checkbox and computes its state with Convert.ToInt64(parameter.ApiParameter.Value) > 0L. That suits 1, 0 and a real bool, but it assumes that every boolean value has a numeric form. Convert.ToInt64 parses text strictly as an integer, so the string "true" raises a FormatException. This happens while the render tree is being built, so the failure is not confined to one cell: the component cannot finish rendering. InterventionView embeds SystemView, so a single oddly shaped value could disturb that view as well.

The value is probably loosely typed, since the present code needs a conversion at all, so I want the reading to depend on what actually arrives. I put it in a small static helper that takes an object and reports both whether a state could be read and what it is. Text goes through bool.TryParse first and long.TryParse second; everything else still goes through Convert.ToInt64. Wrapping the existing conversion in a try/catch would be shorter, but it would turn "true" into an unchecked box, which is worse than an error because it looks like a valid reading.

Text that is neither a boolean nor a whole number needs a decision. An unchecked box would claim that the setting is off, which nobody knows. The branch for other types already prints parameter.LocalizedValue, so I let unreadable booleans fall into it. What that text looks like depends on how the localized value is built, which still has to be checked, but it goes through the same output as any other parameter. The comments on both branches have to say this, because the else branch no longer serves only other types.

With the string "true", the present lines throw; the new lines give a checked box. "False" throws today and becomes an unchecked box, since bool.TryParse ignores casing. The string "1" gives a checked box before and after, and "-1" stays unchecked because the comparison is still above zero. The string "unknown" throws today and is shown as text afterwards, and so is an empty string. A null value converts to zero today and leaves the box empty; it is not a string, so it takes the same conversion and keeps that result. Text too large for a 64-bit integer overflows today and also becomes text.

A test should render the component with boolean parameters holding "true", "false", "1", "0" and null, and check the checked state of each box. One more case should use text such as "unknown" and assert that the row has no checkbox and that the rest of the card still renders. The existing test that looks for "COMFORT" in the SystemView markup should be unaffected, as non-boolean parameters still print their localized value.

@@ -234,23 +234,21 @@
                 builder.AddAttribute(80, "style", "width: 40%");
                 builder.AddAttribute(81, CssScope);
                 // Parameters whose type is exactly "boolean" (case-sensitive) are shown as a
-                // disabled checkbox instead of text.
-                if (parameter.ApiType.Equals("boolean"))
+                // disabled checkbox instead of text, provided their raw value can be read as one.
+                if (parameter.ApiType.Equals("boolean") && TryReadChecked(parameter.ApiParameter.Value, out bool isChecked))
                 {
                     builder.OpenElement(82, "input");
                     builder.AddAttribute(83, "type", "checkbox");
                     builder.AddAttribute(84, "disabled");
                     builder.AddAttribute(85, "readonly");
-                    // The raw value is converted to a 64-bit integer, and anything above zero
-                    // counts as checked: 1 checks the box, while 0 or a negative value leaves it
-                    // empty.
-                    builder.AddAttribute(86, "checked", Convert.ToInt64(parameter.ApiParameter.Value) > 0L);
+                    builder.AddAttribute(86, "checked", isChecked);
                     builder.AddAttribute(87, CssScope);
                     builder.CloseElement();
                 }
                 else
                 {
-                    // Every other type shows its localized value as text.
+                    // Every other type, and a boolean with unreadable text, shows its localized
+                    // value as text.
                     builder.AddContent(88, parameter.LocalizedValue);
                 }
                 builder.CloseElement();
@@ -259,6 +257,30 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Reads the raw value of a boolean parameter. "true" and "false" are accepted in any casing;
+    /// numbers and numeric text count as checked above zero, so 0 or a negative value is unchecked.
+    /// Returns false for any other text, so that the caller can show it instead of guessing a state.
+    /// </summary>
+    private static bool TryReadChecked(object? value, out bool isChecked)
+    {
+        if (value is string text)
+        {
+            if (bool.TryParse(text, out isChecked))
+            {
+                return true;
+            }
+
+            bool isNumber = long.TryParse(text, out long number);
+            isChecked = number > 0L;
+            return isNumber;
+        }
+
+        // A missing value converts to zero and therefore stays unchecked.
+        isChecked = Convert.ToInt64(value) > 0L;
+        return true;
     }
 
     /// <summary>
